The outlier detection constructor is harder to follow than its job warrants. The same long list of fit settings is spelled out for the full fit and again for the leave-one-out fits, so the two could drift apart. The two R2 skip checks are nested conditionals of identical shape, and the remark about skipping sits above the wrong statement. The leave-one-out generator and the outlier lookup also carry needless bookkeeping. Simplify all of this so each decision is stated once. The fits, their order, the skip behaviour and the returned outliers must stay exactly as they are.

The constructor makes one fit on all the points, may stop there, and otherwise makes one further fit per point with that point left out. That is a short story, but the code tells it at length. The call to AddFit appears twice with seven arguments, and only the first argument differs between them. What matters to a reader, that every fit shares one configuration, has to be worked out by comparing two long lines.

That repetition is also the most likely source of a future mistake. The comparison between the full fit and the reduced fits only means something if fit method, weighting, axis and log settings match. If someone later changes an argument in one call and misses the other, everything still compiles and the R2 values quietly stop being comparable. I want the settings bound in one place, with only the points supplied per fit.

A local delegate does that with little ceremony. An Action taking a list of FitPoint closes over the constructor's parameters and forwards to AddFit, and both the full fit and the loop go through it. A private method would need all seven parameters again, which only moves the duplication, and fields would keep constructor arguments alive on the object for no later use. Another candidate is to put the full list at the head of the sequence and run a single loop, but the skip decision falls right after the first fit, so that would need a first-iteration special case. The delegate keeps the sequence readable.

The skip checks come next. Each is an outer test that its threshold differs from the switched-off value, wrapped around an inner comparison, wrapped around a return. Each pair collapses into one boolean: too good means the threshold is not 1 and fitR2 is above it, and too awful means the threshold is not 0 and fitR2 is below it. One return then serves both. The names carry what the two trailing comments said, and the comment about the defaults of 1 and 0 above them remains true.

I have to keep the comparisons strict and in their present direction. Take thresholds of 0.99 and 0.5. With an R2 of 0.995 the present code enters the first outer test, finds 0.995 greater than 0.99 and returns; the new code gets true for the first boolean and returns as well. With an R2 of exactly 0.99 neither version skips. With the defaults and an R2 of 1, the first threshold equals 1, so both versions carry on to the refits. If fitR2 were NaN, both comparisons are false today and stay false, so the refits still run. That is why I don't phrase the condition the other way round as a check that R2 lies within a range, which would give a different answer for NaN.

The opening comment about skipping to the end for a virtually perfect fit sits directly above the call that makes the full fit, which is never skipped. It also mentions only the good case, although the awful one is treated the same way. I replace it with remarks that describe what actually follows it: the shared settings, and the fact that the fit with all points goes in first. That order matters, because the later lookup describes the full fit as always the first entry.

The generator of reduced data sets is a hand-written loop with a count, an index and a yield, plus a comment warning that the lambda captures the loop variable, so each list must be materialised before the index moves on. A projection over a range of indices removes the hazard itself, since every omitted index is then a parameter of its own lambda call. I still call ToList, because the declared element type is a List of FitPoint and each fit should receive its own list.

For points A, B and C, the loop yields B and C, then A and C, then A and B. The range runs over 0, 1 and 2 and produces the same three lists in the same order, so the existing remark that index i+1 leaves out point i still holds. The projection is lazy too, so each list is built only when the loop asks for it. The count is read when the method is called rather than at the first step of enumeration, but the foreach calls it and starts enumerating straight away, after the full fit in both cases. An empty list gives no reduced sets either way.

In GetDetectedOutlierPoints, the outliers list is created up front and never filled; its only use is to be returned empty when the counts match. A second local merely renames the FitWithoutOutlierDetection property. I read the property directly and create the empty list where it is returned. Callers still get a fresh empty list, so anyone who adds to it affects nobody else.

It is tempting to drop the count check, since Except often gives an empty result for equal counts anyway. I leave it, because a selected fit with the same number of points but different ones would then start reporting outliers. Except itself also stays: if A and B compare equal and B is the omitted point, the result is empty today and remains so. That is a limitation worth knowing about, but fixing it would change results and belongs elsewhere.

Tests should pin the behaviour rather than the shape. Three points with default thresholds should give four entries, full fit first and then one omission per point in order. A successful fit beyond either threshold should leave just one entry, while an R2 equal to a threshold should still produce the refits. For the lookup, selecting the full fit should return an empty list, and selecting the entry that omits B, with distinct points, should return only B.

@@ -20,9 +20,12 @@
 			, double r2GoodEnoughThreshold = 1, double r2TerribleThreshold = 0
 			, MantaFitFactory.operationOnMantaFit op = null)
 		{
-			// skip to the end if this is a virtually perfect fit
+			// Every fit shares the same settings and differs only in the points it uses.
+			Action<List<FitPoint>> addFitFor = points =>
+				AddFit(points, fitMethod, weightMethod, isXAxisLog, logDataX, logDataY, op);
 
-			AddFit(fitPoints, fitMethod, weightMethod, isXAxisLog, logDataX, logDataY, op);
+			// The fit with ALL points always goes in first.
+			addFitFor(fitPoints);
 
 			// The skip checks run only on a successful full fit; a failed one always goes on to
 			// the leave-one-out refits.
@@ -31,42 +34,31 @@
 				double fitR2 = this.FitWithoutOutlierDetection.result.mantaFit.GetR2();
 				// The default thresholds of 1 and 0 switch each check off, so a fit with R2
 				// exactly 1 is not skipped by default.
-				if (r2GoodEnoughThreshold != 1)
+				bool isTooGood = r2GoodEnoughThreshold != 1 && fitR2 > r2GoodEnoughThreshold;
+				bool isTooAwful = r2TerribleThreshold != 0 && fitR2 < r2TerribleThreshold;
+				if (isTooGood || isTooAwful)
 				{
-					if (fitR2 > r2GoodEnoughThreshold)
-					{
-						return; // fit too good so not point creating outliers
-					}
-				}
-				if (r2TerribleThreshold != 0)
-				{
-					if (fitR2 < r2TerribleThreshold)
-					{
-						return; // fit too awful so not point creating outliers
-					}
+					return; // no point creating outliers
 				}
 			}
 
 			// go through each version with one outlier omitted
-			IEnumerable<List<FitPoint>> datasetsWithOneOmission = CreateDataSetsWithOneOmission(fitPoints);
 			// With n points this adds n more fits, each on n-1 points, in point order, so index
 			// i+1 leaves out point i.
-			foreach (var dataPointsWithOneOmission in datasetsWithOneOmission)
+			foreach (var dataPointsWithOneOmission in CreateDataSetsWithOneOmission(fitPoints))
 			{
-				AddFit(dataPointsWithOneOmission, fitMethod, weightMethod, isXAxisLog, logDataX, logDataY, op);
+				addFitFor(dataPointsWithOneOmission);
 			}
 		}
 
 		private static IEnumerable<List<FitPoint>> CreateDataSetsWithOneOmission(List<FitPoint> dataPointsOriginal)
 		{
-			int count = dataPointsOriginal.Count;
-			for (var i = 0; i < count; i++)
-			{
-				// The lambda captures the loop variable, so each list must be built here with
-				// ToList before the next iteration changes i.
-				var listDropFirstPoint = dataPointsOriginal.Where((item, index) => index != i).ToList();
-				yield return listDropFirstPoint;
-			}
+			// One list per point, in point order, each leaving out only the point at omittedIndex.
+			// The lists are built one at a time, as the caller asks for them.
+			return Enumerable.Range(0, dataPointsOriginal.Count)
+				.Select(omittedIndex => dataPointsOriginal
+					.Where((item, index) => index != omittedIndex)
+					.ToList());
 		}
 
 		public MantaFitResultWithMethod FitWithoutOutlierDetection
@@ -82,19 +74,16 @@
 		/// </summary>
 		public List<FitPoint> GetDetectedOutlierPoints(MantaFitResultWithMethod selectedMethod)
 		{
-			List<FitPoint> outliers = new List<FitPoint>();
-			var fitWithoutOutlierDetection = FitWithoutOutlierDetection;
-
 			// Compare the selected fit to the fit with ALL points,
 			// which is always the first entry.
-			List<FitPoint> allFitDataPoints = fitWithoutOutlierDetection.fitPoints;
+			List<FitPoint> allFitDataPoints = FitWithoutOutlierDetection.fitPoints;
 			List<FitPoint> subsetFitDataPoints = selectedMethod.fitPoints;
 
 			// equal counts mean the selected fit used all the points.
 			// Otherwise, the subset would have one fewer point
 			if (subsetFitDataPoints.Count == allFitDataPoints.Count)
 			{
-				return outliers;
+				return new List<FitPoint>();
 			}
 
 			// Except compares by FitPoint equality and removes duplicates, so repeated points may
